A port search from the toolbar can try up to 108 combinations of baud rate, parity, stop bits and port, and during all of it the dialog gives no sign of progress. The status line keeps whatever it showed before, which may even be the "connected" text of a link that is no longer polled. The model and version labels also keep showing the previous drive. While a search runs, the dialog should show which port and baud rate it is trying and how far along it is. It should stop displaying the old drive's details until a drive answers again.

MatchSerialPort is the search behind the toolbar button. It turns timer1 off, sets the wait cursor, fetches the port list and then runs four nested loops: baud rate outermost, then parity, then stop bits, then port. Each combination is written into Project.SpConfig, the port is set up, Modbus is bound with a timeout of 100, and register 0 is read. The first combination that answers leads to GetModelInfo. If none answers, the method ends with "串口无法进行通信". Nothing is written to the screen between the start and one of those two ends.

The search is entered through Utility.SyncInvoke, which probably runs it on the UI thread, so no paint message is handled while the loops run. Even if lblErr were changed at each step, the label would not repaint unless it is forced to. The user sees only the wait cursor, and with a timeout of 100 per attempt (probably milliseconds) a full sweep of 108 attempts can take many seconds without any feedback.

The status line is also misleading during that time. If the dialog was connected before the search, lblErr still holds the translated SuccessConnected text while the search is reconfiguring the port under it. lblModel, lblSoftVer and lblHardVer still show the model and versions of a drive the search may never find again. The next drive whose info GetModelInfo reads successfully will refill them through DataToUi.

What I want is a progress line in lblErr for each attempt: a translated "正在检索" prefix, the port name, the baud value and the attempt number out of the total. I also want the three drive labels cleared when the search starts. lblErr is the natural place, because it already is the status line. Its text doubles as the connection flag, and putting progress text there makes the form read as "not connected" for the whole search. timer1 is off anyway, and an OK close would be refused, which is right while nothing has answered. When the search ends, GetModelInfo or the failure message replaces the progress text, so no progress text remains afterwards.

The label must repaint at once, so after setting the text I call lblErr.Refresh(), which paints synchronously. I deliberately do not use Application.DoEvents. It would pump the whole message queue, and a second click on the search button, the port settings button or OK could then re-enter code that changes Project.SerialPort and ModbusComm.Modbus in the middle of an attempt. Refresh repaints only the label and keeps the search exactly as non-reentrant as it is now. Moving the search onto a background thread would also give feedback, but it would need cross-thread marshalling for every label write and for GetModelInfo, which is far beyond a progress line.

For the total I multiply the counts of SerialPortConfigForm.BaudRate, Parity, StopBits and the port list. I only know these collections as things foreach walks over as ItemStruct, so I count them through Cast<object>().Count(). That needs System.Linq and works whether they are arrays or lists. The computation sits inside the outer try. If GetAllComPort gave something unusable, the failure would then take the existing path (close the port and Modbus, show the failure message) instead of escaping the handler. The counter goes up just before the per-attempt try, so failed attempts are counted too, and the progress line is shown there as well. An exception while painting would land in the outer catch like any other unexpected error.

I put the label update in a small helper next to DataToUi rather than inlining the format string in the innermost loop, which is already four levels deep. The helper takes the attempt number, the total, the port name already built as $"COM{port.Value}", and the baud item, whose Value the loop already casts to int. Parity and stop bits are left out of the line: their items are only known here by numeric Value, and a raw code would tell the user little.

Take two ports with values 3 and 5 and the 9, 3 and 2 items the header comment counts. The total is 9 × 3 × 2 × 2 = 108. The fifth attempt is the first baud rate, second parity, first stop bit, COM3. Today the label still shows whatever it said before the click. With the change it reads "正在检索 COM3" followed by the first baud value and "(5/108)". If a drive answers on attempt 5, GetModelInfo replaces that with the connected text and fills the three drive labels again. If nothing answers, the line goes from "(108/108)" to "串口无法进行通信", with the drive labels left empty.

There are a few edge cases. With an empty port list the total is 0 and the inner loop never runs, so no progress line appears and the failure message follows at once, as before. If the first answering combination then fails in GetModelInfo, the method returns with that error in lblErr, as it does now. The drive labels stay cleared, because DataToUi is the only place that fills them. DriverInfo.Model is not touched at the start of the search, so anything else that reads it is unaffected. The header comment of MatchSerialPort gains a sentence about the progress display and the cleared labels.

A test should pin down three things. The counter should match the loop order, so attempt n shows the port and baud that are really being tried. The total should equal the product of the four collection sizes. And once the search ends, lblErr should hold either the connected text or the failure text, never leftover progress text, so that timer1_Tick and the OK check still behave as before.

@@ -9,6 +9,7 @@
 using StepDriver.Definition;
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace StepDriver.CommConfig
@@ -204,17 +205,37 @@
             lblHardVer.Text = driveModel.HardVer;
             lblModel.Text = driveModel.DriverType;
         }
+        // 检索进度
+        private void ShowSearchProgress(int attempt, int total, string portName, ItemStruct baud)
+        {
+            // The progress text replaces the status in lblErr, so timer1 and an OK close both
+            // treat the dialog as not connected until GetModelInfo sets the status again. The
+            // search runs on the UI thread, so the label is repainted at once instead of
+            // waiting for the message loop.
+            lblErr.Text = $"{Lang.Tr("正在检索")} {portName} {baud.Value} ({attempt}/{total})";
+            lblErr.Refresh();
+        }
         // 端口匹配
         private void MatchSerialPort()
         {
             // Tries every combination until a drive answers. Baud rate is the outer loop, then
             // parity, then stop bits, then port. With the 9 bauds, 3 parities and 2 stop bits of
             // SerialPortConfigForm and 2 ports, that is up to 9 × 3 × 2 × 2 = 108 attempts.
+            // Each attempt is shown in lblErr with its number out of the total, and the labels
+            // of the previous drive are cleared, so the dialog shows no stale state while busy.
             timer1.Enabled = false;
             Cursor = Cursors.WaitCursor;
+            lblModel.Text = string.Empty;
+            lblSoftVer.Text = string.Empty;
+            lblHardVer.Text = string.Empty;
             var allports = Utility.GetAllComPort();
             try
             {
+                int total = SerialPortConfigForm.BaudRate.Cast<object>().Count()
+                    * SerialPortConfigForm.Parity.Cast<object>().Count()
+                    * SerialPortConfigForm.StopBits.Cast<object>().Count()
+                    * allports.Cast<object>().Count();
+                int attempt = 0;
                 foreach (ItemStruct baud in SerialPortConfigForm.BaudRate)
                 {
                     foreach (ItemStruct parity in SerialPortConfigForm.Parity)
@@ -226,6 +247,8 @@
                                 // The port name is built from the item value, so a value of 3
                                 // gives "COM3".
                                 string portName = $"COM{port.Value}";
+                                attempt++;
+                                ShowSearchProgress(attempt, total, portName, baud);
                                 try
                                 {
                                     Project.SpConfig.PortName = portName;
